Expression settings are copied straight into an assignment in the generated lookup methods, but some texts cannot stand there. An expression that ends in a line comment swallows the closing semicolon, so perfectly good input produces broken code. Blank or comment-only expressions leave the assignment without a value, and an unclosed block comment runs on into the code that follows.

Expressions ending in a line comment should work. The other cases, and a null DINT expression, should be refused with an argument exception when the setting is added. All other expressions must be stored exactly as today.

The weak spot is where a stored setting becomes code. GenerateMethod formats each branch with "\t{0} := {1};", so whatever text the entry renders to is followed by a semicolon on the same line. That is safe for literals and numbers, but an expression is free text, and the format silently assumes that it is a complete operand that leaves nothing open behind it.

The most interesting failure concerns input that is valid in itself. If someone adds a DINT expression setting with the text iLeft // offset, the present lines store it as it is and the branch gets iLeft // offset followed by the semicolon, give or take whitespace. The semicolon is now part of the comment. The assignment has no end, and the compiler reads on into the next ELSIF or ELSE. Whoever wrote the expression did nothing wrong, yet the generated method does not compile.

The second failure is an expression with no content. On the string side a value of length zero is refused, but three spaces have length 3, pass that test and go through the bExpression branch untouched. On the DINT side nothing looks at stExpression before the entry is built; only the key is tested. Both routes end in an assignment with nothing between := and the semicolon. A text that is only a comment, such as (* todo *), has the same effect.

The third is an opening (* without a closing *). It swallows the semicolon as well, but it does not stop at the end of the line: it takes the following branches and END_IF with it. The resulting compile error is then likely to point far away from the setting that caused it.

I want to deal with this where the setting is added, not where the method is generated. At that point the key and the expression are both known and the caller is still on the stack, so an exception identifies the culprit. It also matches how the string path already treats bad arguments, which is by throwing.

There is a structural reason too. VisuSettingsHelper_Before351 overrides the DoAdd hooks and the enumeration properties, so it has its own storage. If the text is prepared before DoAddStringSetting and DoAddDintSetting are called, that variant receives the same corrected text without any change of its own.

The obvious alternative is to put the semicolon on a line of its own in GenerateMethod for every branch. That would repair the line comment in one stroke, but it would alter the generated text of every setting, including booleans and plain integers, and it would do nothing for blank text or an open block comment. Appending a line break only to an expression that ends inside a line comment keeps all the ordinary output as it is. Stripping comments would also work, but it would throw away something the author wrote, and I see no need for that.

A simple search for // is not good enough, because the two characters may sit inside a string literal or a block comment. So PrepareExpression walks through the text once. It jumps over block comments, ends a line comment at the next carriage return or line feed, and hands quoted text to SkipStringLiteral. That helper knows both quote characters and treats $ as an escape for the character after it, so $' does not close a literal early. The expression 'a//b' therefore comes back unchanged, with no stray line break.

With the new lines, iLeft // offset is stored with Environment.NewLine behind it. The format string stays the same, but the semicolon now lands on the following line, outside the comment, and the assignment is complete. If the comment is already followed by a line break in the text, the walk finds that break, carries on, and returns the expression as it came.

The three-space string expression now fails with an ArgumentException saying that the expression has no operand. The empty DINT expression ends the same way, since the loop never runs and bHasOperand stays false. The empty string expression still stops at the older length test with its older message, because that test runs first. A null DINT expression gets an ArgumentNullException, the same type the string path uses for a null value.

I deliberately keep the check modest. It is not a parser: it does not judge whether the operands make sense, and an unclosed string literal is passed through for the compiler to complain about. Block comments are treated as ending at the first *). Even if the compiler allows nesting, an opening mark with no closing mark anywhere after it is open under either rule, so the refusal does not depend on that question.

One consequence deserves a look before this goes in. A blank DINT expression used to get as far as compilation, and with stPositionPragma the compiler could probably point at its source. Now the caller gets an exception instead. The string path already behaves like that for empty text, so I think the consistency is right, but callers that take DINT expressions directly from user input should be checked for whether they filter blanks first.

Two comments need attention along with the code. The one in the public AddStringSetting says the expression variant stores the text raw, and the one in the private overload says an expression is kept unchanged. Neither is quite true once a line break may be appended. I also want a short remark beside the assignment in GenerateMethod, because the format string there relies on the preparation done earlier and someone might otherwise be tempted to bypass it.

Tests should pin down both expression methods. An expression ending in a line comment should generate a branch whose semicolon stands on the next line; one with // inside a literal, including a literal containing $', should be stored untouched. Whitespace, a lone comment and an open (* should each raise ArgumentException, and a null DINT expression ArgumentNullException. A plain sTitle or iLeft + 5 should give the same snippet as before, which guards against the preparation reaching further than it is meant to.

@@ -264,7 +264,8 @@
         public void AddStringSetting(string stKey, string stValue)
         {
             // Literal strings are escaped and quoted; the expression variant below stores the text
-            // raw and passes the implicit hint.
+            // without escaping, once it is known to fit into an assignment, and passes the implicit
+            // hint.
             AddStringSetting(stKey, stValue, false, false);
         }
         public void AddStringExpressionSetting(string stKey, string stExpression, bool bImplicit)
@@ -283,8 +284,9 @@
         {
             // A null or empty key or value throws, so an empty string setting cannot be stored. A
             // literal goes through MaskIecEscapeCharacters and is later rendered in quotes. An
-            // expression is kept unchanged and unquoted, so AddStringExpressionSetting("Title",
-            // "sTitle", false) makes the branch assign sTitle.
+            // expression stays unquoted and goes through PrepareExpression, which refuses text that
+            // cannot be assigned, so AddStringExpressionSetting("Title", "sTitle", false) makes the
+            // branch assign sTitle.
             if (stKey == null)
             {
                 throw new ArgumentNullException("stKey");
@@ -302,7 +304,7 @@
                 throw new ArgumentException("stValue");
             }
 
-            string stEntryValue = bExpression ? stValue : Utilities.MaskIecEscapeCharacters(stValue);
+            string stEntryValue = bExpression ? PrepareExpression(stValue) : Utilities.MaskIecEscapeCharacters(stValue);
             DoAddStringSetting(stKey, new StringEntry(stEntryValue, !bExpression, bImplicit));
         }
 
@@ -335,7 +337,87 @@
             {
                 throw new ArgumentException("stKey");
             }
-            DoAddDintSetting(stKey, new StringEntry(stExpression, false, bImplicit, stPositionPragma));
+            if (stExpression == null)
+            {
+                throw new ArgumentNullException("stExpression");
+            }
+
+            string stEntryValue = PrepareExpression(stExpression);
+            DoAddDintSetting(stKey, new StringEntry(stEntryValue, false, bImplicit, stPositionPragma));
+        }
+
+        /// <summary>
+        /// Prepares an ST expression for the right side of a generated assignment. Text without an
+        /// operand and text that leaves a block comment open are rejected. If the text ends inside
+        /// a line comment, a line break is appended, so that the semicolon written after it is not
+        /// commented out. Every other expression is returned unchanged.
+        /// </summary>
+        /// <param name="stExpression">ST expression, must not be null</param>
+        /// <returns>The text to store for the setting</returns>
+        private static string PrepareExpression(string stExpression)
+        {
+            bool bHasOperand = false;
+            bool bEndsInLineComment = false;
+            int iPos = 0;
+            while (iPos < stExpression.Length)
+            {
+                char c = stExpression[iPos];
+                if (string.CompareOrdinal(stExpression, iPos, "//", 0, 2) == 0)
+                {
+                    int iEnd = stExpression.IndexOfAny(new char[] { '\r', '\n' }, iPos);
+                    bEndsInLineComment = iEnd < 0;
+                    iPos = bEndsInLineComment ? stExpression.Length : iEnd;
+                }
+                else if (string.CompareOrdinal(stExpression, iPos, "(*", 0, 2) == 0)
+                {
+                    int iEnd = stExpression.IndexOf("*)", iPos + 2, StringComparison.Ordinal);
+                    if (iEnd < 0)
+                    {
+                        throw new ArgumentException("The expression has an unclosed comment.", "stExpression");
+                    }
+                    iPos = iEnd + 2;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    // Comment marks inside a string literal are plain text.
+                    bHasOperand = true;
+                    iPos = SkipStringLiteral(stExpression, iPos);
+                }
+                else
+                {
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        bHasOperand = true;
+                    }
+                    iPos++;
+                }
+            }
+
+            if (!bHasOperand)
+            {
+                throw new ArgumentException("The expression has no operand.", "stExpression");
+            }
+
+            return bEndsInLineComment ? stExpression + Environment.NewLine : stExpression;
+        }
+
+        /// <summary>
+        /// Returns the position behind the string literal that starts at the given position. For an
+        /// unclosed literal, which is left for the compiler to report, this is behind the text.
+        /// </summary>
+        /// <param name="stExpression"></param>
+        /// <param name="iStart">Position of the opening quote</param>
+        /// <returns></returns>
+        private static int SkipStringLiteral(string stExpression, int iStart)
+        {
+            char cQuote = stExpression[iStart];
+            int iPos = iStart + 1;
+            while (iPos < stExpression.Length && stExpression[iPos] != cQuote)
+            {
+                // $ escapes the character after it, so $' does not close the literal.
+                iPos += (stExpression[iPos] == '$') ? 2 : 1;
+            }
+            return iPos + 1;
         }
 
         /// <summary>
@@ -390,6 +472,8 @@
                 // assignment.
                 if (kvp.Value.Implicit)
                     sb.AppendLine("{implicit on}");
+                // The semicolon directly follows the value. An expression that ends in a line
+                // comment already carries its own line break, see PrepareExpression.
                 sb.AppendLine(
                     string.Format("\t{0} := {1};", stMethod, stValue)
                     );
